Creating the bindings of the fraction collector configuration view should only display a configuration, but today it can also change it. Plate combo events raised during that setup are stored as if the user had picked a plate, so a stored plate type can be replaced before it is ever shown. The view also keeps traces of the previous setup: once a preparative collector has been displayed, the needle movement, depth and contact-control fields stay hidden for a non-preparative one. Setup must leave the plate type untouched, and visible fields must always match the current device. Plate choices made afterwards must still be stored.

The view has two jobs that currently run into each other. OnCreateBindings fills the controls from the configuration, and ultraComboPlateType_ValueChanged copies the combo's value back into TrayConfig.PlateType. The handler's only condition is that the combo exists and has at least one row. It cannot tell a user's choice from a change the setup code makes itself, so everything the setup does to the combo may end up in the configuration.

The clearest case is at the end of the setup. When PlateType is null, the code selects Rows[0]. If that raises ValueChanged, the handler finds that Value equals the Identifier of the first row and stores String.Empty. The configuration has gone from null to an empty string although nobody touched anything. Under the new lines the same selection happens, the handler returns at once, and PlateType is still null. Both values select the first row here, so the display is the same.

The more harmful case comes earlier in the setup. Say PlateType is "PlateB" and the combo raises ValueChanged with a null Value while its rows are being replaced. The handler compares null with the first row's identifier, finds them different and stores null. The selection code then reads an empty PlateType and picks the first row, so "PlateB" is gone and the view shows no plate. With the guard in place the event is ignored, the selection code still reads "PlateB", and Value is set to it. Whether the combo raises the event at that moment for every kind of reload still has to be checked, but the result should not depend on that.

The second problem is in the preparative block. When IsPreparativeScaleSupported is true, it hides the needle movement option set, the depth label, editor and unit, and the contact-control label, editor and unit. When it is false, the else branch only switches the two distance labels. A setup with true followed by one with false on the same view therefore leaves seven controls hidden, even though the second device needs them. The reverse order works, which makes the fault easy to miss. It only shows when one view instance is set up more than once, and an overridable binding hook like this one should probably tolerate that.

For the write-back I want a flag that covers the whole of OnCreateBindings, including the base call. I could guard only the final selection, but that leaves the reload case open. I could also read PlateType into a local before the rows are replaced and restore it afterwards, but then the configuration would still change briefly and anything listening to it would notice. Detaching the event handler during setup would work too, but it would repeat wiring that probably belongs to the designer, and a forgotten reattachment would be hard to spot.

The flag must be cleared even if the setup fails halfway. If it stayed true, the view would keep showing plate choices and silently never store them, which is worse than the present fault. That calls for try/finally. To avoid indenting a very long method one level deeper, I move its body into a private method, BindConfigurationControls, and let OnCreateBindings hold just the flag, the base call and the call to that method. The base call stays first, which is also how the sibling configuration views in this program do it. Exceptions still reach the caller unchanged.

For visibility, I read the capability once into a local and assign Visible on all nine controls from it. The seven normal-scale controls and the normal distance label get the negated value, and the preparative label gets the value itself. For a preparative device the result is the same as now. For a non-preparative one, the seven controls are now explicitly made visible instead of keeping whatever state they had. On a first setup that should make no difference, assuming the designer leaves them visible, which is worth a quick check.

What happens after setup does not change. Choosing the first row still stores String.Empty, any other row stores its value, and a null value still stores null unless the first identifier is null too. I deliberately leave that last rule alone, because it concerns later input rather than setup. One difference a caller can observe is that a null PlateType is no longer turned into an empty string merely by showing the view. Code that depended on that side effect would have to treat null as no plate, as the selection code here already does with IsNullOrEmpty.

Some comments need to follow the behaviour. The file's summary says the handler writes back without any exception, the note above the final selection says the change is written back, and the one in the handler places the empty check in OnCreateBindings. All three would mislead once the flag exists and the body has moved.

Tests should set the view up with PlateType null, empty and a known identifier and check that each is identical afterwards, then change the combo and check that the new choice is stored. Another should bind a preparative configuration, then a non-preparative one on the same instance, and check the controls' own Visible settings with the parent form shown, since Visible also depends on the parent. A last one should make the setup throw, then run it successfully and confirm that a later plate choice is still stored.

@@ -6,9 +6,9 @@
  * over TrayConfig, then fills the plate and linked-pump combos and option sets from lists. It ties
  * each editor's value to a config property that updates on every change, and its Enabled state to
  * a "Specified" flag that never writes back. Tray type and preparative capability then decide
- * which editors are enabled or visible. The plate combo's ValueChanged handler writes back to
- * TrayConfig.PlateType, and the peak detector grid is re-bound whenever validation results are
- * reported.
+ * which editors are enabled or visible. Once the bindings are created, the plate combo's
+ * ValueChanged handler writes back to TrayConfig.PlateType. The peak detector grid is re-bound
+ * whenever validation results are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
         /// Cache for the well plate service, filled on first access to WellPlateService.
         /// </summary>
         IWellPlateService    m_wellPlateService = null;
+        /// <summary>
+        /// True while OnCreateBindings runs. Plate combo changes raised in that time come from the
+        /// setup code, not from the user, and must not reach the configuration.
+        /// </summary>
+        bool m_isCreatingBindings = false;
         #endregion
 
         #region Properties
@@ -96,8 +101,25 @@
 
         protected override void OnCreateBindings()
         {
-            base.OnCreateBindings();
-
+            m_isCreatingBindings = true;
+            try
+            {
+                base.OnCreateBindings();
+                BindConfigurationControls();
+            }
+            finally
+            {
+                // Reset even after a failure, otherwise later plate choices would be ignored.
+                m_isCreatingBindings = false;
+            }
+        }
+
+        /// <summary>
+        /// Binds all controls to the current configuration. It can run again for another
+        /// configuration, so it must not rely on the state the controls were left in.
+        /// </summary>
+        private void BindConfigurationControls()
+        {
             // Create configuration binding source
             BindingSource configBindingSource = base.CreateBindingSource();
             // Property names given to configBindingSource below, such as "CollectionOrder" or
@@ -302,27 +324,21 @@
 
             // With preparative scale support, the needle movement choice and the depth and
             // contact-control editors are hidden. The above-location distance editor stays, with
-            // the preparative label in place of the normal one.
-            if (this.ConfigBO.Config.DeviceCapability.SupportedFractionCollectorCapabilities.IsPreparativeScaleSupported)
-            {
-                ultraOptionSetNeedleMovement.Hide();
-                ultraLabelDepth.Hide();
-                tallalorNumericEditorIntoLocationDepth.Hide();
-                ultraLabelDepthUnit.Hide();
-                ultraLabelContactControlDistance.Hide();
-                tallalorNumericEditorContactControlDistance.Hide();
-                ultraLabelContactControlDistanceUnit.Hide();
-                ultraLabelDistance.Hide();
-                ultraLabelDistancePreparative.Show();
-            }
-            else
-            {
-                ultraLabelDistance.Show();
-                ultraLabelDistancePreparative.Hide();
-            }
+            // the preparative label in place of the normal one. Every control is set in both cases,
+            // so nothing stays hidden from an earlier configuration.
+            bool isPreparative = this.ConfigBO.Config.DeviceCapability.SupportedFractionCollectorCapabilities.IsPreparativeScaleSupported;
+            ultraOptionSetNeedleMovement.Visible = !isPreparative;
+            ultraLabelDepth.Visible = !isPreparative;
+            tallalorNumericEditorIntoLocationDepth.Visible = !isPreparative;
+            ultraLabelDepthUnit.Visible = !isPreparative;
+            ultraLabelContactControlDistance.Visible = !isPreparative;
+            tallalorNumericEditorContactControlDistance.Visible = !isPreparative;
+            ultraLabelContactControlDistanceUnit.Visible = !isPreparative;
+            ultraLabelDistance.Visible = !isPreparative;
+            ultraLabelDistancePreparative.Visible = isPreparative;
 
             // Null or empty PlateType selects the first row; otherwise Value is set to the stored
-            // identifier. Either change can raise ValueChanged, which writes the selection back.
+            // identifier. Either change can raise ValueChanged, which is ignored during setup.
             if (string.IsNullOrEmpty(this.ConfigBO.Config.TrayConfig.PlateType))
             {
                 this.ultraComboPlateType.SelectedRow = this.ultraComboPlateType.Rows[0];
@@ -417,16 +433,20 @@
         }
 
         /// <summary>
-        /// Writes the selected plate back to TrayConfig.PlateType. With no rows at all, nothing is
-        /// written.
+        /// Writes the selected plate back to TrayConfig.PlateType. Nothing is written while the
+        /// bindings are being created or when there are no rows at all.
         /// </summary>
         private void ultraComboPlateType_ValueChanged(object sender, EventArgs e)
         {
+            if (m_isCreatingBindings)
+                return;
+
             if (this.ultraComboPlateType != null && this.ultraComboPlateType.Rows != null && this.ultraComboPlateType.Rows.Count > 0)
             {
                 // Compares string contents with the first row's Identifier. Choosing that first
                 // row stores String.Empty instead of its name, which matches the empty check in
-                // OnCreateBindings. A null Value stores null unless that identifier is null too.
+                // BindConfigurationControls. A null Value stores null unless that identifier is
+                // null too.
                 if ((String)this.ultraComboPlateType.Value == (String)this.ultraComboPlateType.Rows[0].Cells["Identifier"].Value)
                 {
                     this.ConfigBO.Config.TrayConfig.PlateType = String.Empty;
